The tooth chart can only be laid out one way. Tooth 1 and the first primary tooth always sit at the positive-x end of the upper row, and numbering runs towards negative x. Many charting conventions want the opposite, with tooth 1 on the other side, and the only way to get that today is to rewrite every hard-coded coordinate. I want an option to lay the chart out mirrored left to right. Tooth IDs, rows and group order must not change. The option should be choosable when the geometry is created and changeable before the teeth are rebuilt. Default behaviour must stay exactly as it is.

The constructor fills two arrays of positions. linearPerms holds 32 entries and linearPrimarys holds 20. The upper row sits at y = 0.93 and the lower row at y = -0.91, all at z = 0. In the permanent array the upper row runs from x = 1.3 down to -1.3 and the lower row runs back up, so numbering goes around the chart. LoadPermanentTeeth and LoadPrimaryTeeth then take these positions in index order and wrap each one in a MeshObject, with IDs 1 to 32 and 33 to 52. The layout is fixed in one orientation, so tooth 1 always lands at x = 1.3.

The gap is that nothing lets the chart show the other handedness. A chart drawn from the patient's side and one drawn from the practitioner's side are mirror images of each other. The arrays are private and filled with literals, so a caller has no way to flip them. Copying the tables with the signs reversed would double the data and risk the two copies drifting apart.

The mirrored layout is easy to derive from the one that exists. Negating x maps every tooth onto its opposite column and keeps y and z, so each tooth stays in its own row and at the same distance from the midline. The permanent and primary arrays are both symmetric about x = 0. That means negating x lands each tooth on a slot the chart already uses: tooth 1 goes to -1.3, where tooth 16 sits unmirrored, and tooth 17 goes to 1.3. No new spacing is introduced.

Where should the negation happen? One option is to rewrite the arrays in the constructor when mirroring is requested. Then the choice is frozen at construction and the arrays would no longer match what the constructor comment says about them. I prefer to leave the arrays as the canonical layout and apply the mirror when the teeth are built. A small private helper, ChartPosition, returns the position unchanged, or with X negated when the mirror is on. Both load methods pass every position through it. The toggle is then read at load time, so a public Mirrored property can be changed and picked up by the next LoadArt. A second constructor taking a bool covers callers who know the layout up front. It chains to the existing constructor so the tables are still filled in one place.

Sending every position through the helper would mean touching all 52 Add calls. So I replace the two runs of hand-written Add calls with loops over the arrays. The loop for permanent teeth uses i + 1 as the ID and the one for primary teeth uses i + 33. The bounds are linearPerms.Length and linearPrimarys.Length, which are 32 and 20, so the IDs come out exactly as before: 1 to 32 and 33 to 52. The add order is also unchanged, and the comment on LoadPermanentTeeth relies on that order to say a tooth's index in the group equals its ID minus one. That still holds. I keep that comment and add a sentence that positions now go through the helper.

Now the values for an example. With the existing constructor and Mirrored left false, tooth 1 is built at (1.3, 0.93, 0) and tooth 17 at (-1.3, -0.91, 0). With the mirror on, tooth 1 is built at (-1.3, 0.93, 0) and tooth 17 at (1.3, -0.91, 0). For the primary group, ID 33 comes from linearPrimarys[0] = (0.74, 0.93, 0). It stays there unmirrored and moves to (-0.74, 0.93, 0) when mirrored. ID 52 comes from index 19 = (0.74, -0.91, 0) and moves to (-0.74, -0.91, 0). In every case the y value is untouched.

The default path has to be identical. The existing single-argument constructor still fills the same arrays and leaves the new field at its default of false. In that case ChartPosition returns the vector it was given, so every MeshObject receives the same position and ID it receives today. Existing callers compile unchanged, because the old constructor's signature, LoadArt's signature and all the static members stay as they are.

One subtlety is that toothlist and primarytoothlist are static. Every instance shares them, and LoadArt replaces both on each call. So the layout in effect is the one set on whichever instance last called LoadArt. I say this in the LoadArt summary so nobody expects two instances to keep two layouts at once. Setting Mirrored does nothing visible until LoadArt runs again. I state that on the property too, rather than rebuilding groups from a property setter. A rebuild creates new MeshObjects on the device, and that should not be a side effect of an assignment.

Only positions change. The tooth meshes themselves are not reflected. A tooth modelled with a particular facing keeps that facing when it moves to the other side. That is probably what a chart layout needs, since the same tooth is shown and only its slot moves. A true geometric mirror would also flip triangle winding and upset culling, and it belongs to the mesh loading and rendering code, not here. I keep the scope to the layout.

The helper builds a new Vector3 from the X, Y and Z fields instead of editing the value it receives. Vector3 is a struct, so changing the parameter would be harmless, but building a fresh value reads more plainly and cannot touch the arrays. The arrays are never written after the constructor. Toggling the mirror back and forth therefore always starts from the same canonical coordinates, and repeated loads cannot pile up negations.

The constructor comment describes the arrays, and that description stays true because the arrays are not changed. I add a sentence to it saying that mirroring is applied as the teeth are built, so a reader does not expect the arrays themselves to hold mirrored values. The comment on LoadPrimaryTeeth says each tooth takes the position at the same index. It becomes "the same index, passed through the mirroring helper", with IDs still 33 to 52.

There is another thing I leave alone. LoadArt accepts a MeshGroup argument that it never uses. Changing that would alter a signature that callers may depend on, and it has nothing to do with layout. Render, Create and LoadMesh work on meshes and materials, not positions, so they need no change.

A test should pin down a few things. A default-constructed instance must give the exact positions listed in the tables for IDs 1, 16, 17, 32, 33 and 52. With the two-argument constructor set to true, the same IDs must come out with X negated and Y and Z unchanged. The permanent group must still hold 32 teeth with the tooth at index k having ID k + 1, and the primary group must hold 20 teeth with IDs 33 to 52. Finally, setting Mirrored to true and then back to false, with LoadArt called after each change, must restore the original positions exactly. That shows the arrays are never changed by mirroring.

@@ -41,10 +41,14 @@
         private Vector3[] linearPerms;
         private Vector3[] linearPrimarys;
 
+        private bool mirrored;
+
         /// <summary>
         /// Index i of each array holds the chart position of tooth i+1. The upper row sits at y =
         /// 0.93 and the lower row at y = -0.91, all at z = 0. The upper row runs from x = 1.3 to
-        /// -1.3 and the lower row runs back again, so numbering continues around the chart.
+        /// -1.3 and the lower row runs back again, so numbering continues around the chart. The
+        /// arrays always hold this layout; when Mirrored is set, x is negated as the teeth are
+        /// built, not in the arrays themselves.
         /// </summary>
         public GeometryUtils(Device device)
         {
@@ -135,7 +139,30 @@
         }
 
         /// <summary>
+        /// Same as GeometryUtils(Device), but also sets whether the chart is laid out mirrored.
+        /// </summary>
+        public GeometryUtils(Device device, bool mirrored)
+            : this(device)
+        {
+            this.mirrored = mirrored;
+        }
+
+        /// <summary>
+        /// When true, the chart is laid out mirrored left to right, so tooth 1 and primary tooth 33
+        /// sit at the negative x end of the upper row instead of the positive end. Only positions
+        /// change; IDs, rows, add order and the meshes themselves stay as they are. A change takes
+        /// effect the next time LoadArt builds the groups.
+        /// </summary>
+        public bool Mirrored
+        {
+            get { return mirrored; }
+            set { mirrored = value; }
+        }
+
+        /// <summary>
         /// Replaces both static groups on every call, building the permanent group first.
+        /// Positions follow Mirrored on this instance at the time of the call; as the groups are
+        /// static, the layout last loaded by any instance is the one in effect.
         /// </summary>
         public void LoadArt(MeshGroup mg)
         {
@@ -144,71 +171,42 @@
         }
         /// <summary>
         /// The add order fixes each tooth's index in the group, which equals its ID minus one.
+        /// Each position passes through ChartPosition, so Mirrored moves teeth but not their IDs.
         /// </summary>
         private void LoadPermanentTeeth()
         {
             toothlist = new MeshGroup(D3Ddevice);
-            toothlist.Add(new MeshObject(1, D3Ddevice, linearPerms[0]));
-            toothlist.Add(new MeshObject(2, D3Ddevice, linearPerms[1]));
-            toothlist.Add(new MeshObject(3, D3Ddevice, linearPerms[2]));
-            toothlist.Add(new MeshObject(4, D3Ddevice, linearPerms[3]));
-            toothlist.Add(new MeshObject(5, D3Ddevice, linearPerms[4]));
-            toothlist.Add(new MeshObject(6, D3Ddevice, linearPerms[5]));
-            toothlist.Add(new MeshObject(7, D3Ddevice, linearPerms[6]));
-            toothlist.Add(new MeshObject(8, D3Ddevice, linearPerms[7]));
-            toothlist.Add(new MeshObject(9, D3Ddevice, linearPerms[8]));
-            toothlist.Add(new MeshObject(10, D3Ddevice, linearPerms[9]));
-            toothlist.Add(new MeshObject(11, D3Ddevice, linearPerms[10]));
-            toothlist.Add(new MeshObject(12, D3Ddevice, linearPerms[11]));
-            toothlist.Add(new MeshObject(13, D3Ddevice, linearPerms[12]));
-            toothlist.Add(new MeshObject(14, D3Ddevice, linearPerms[13]));
-            toothlist.Add(new MeshObject(15, D3Ddevice, linearPerms[14]));
-            toothlist.Add(new MeshObject(16, D3Ddevice, linearPerms[15]));
-            toothlist.Add(new MeshObject(17, D3Ddevice, linearPerms[16]));
-            toothlist.Add(new MeshObject(18, D3Ddevice, linearPerms[17]));
-            toothlist.Add(new MeshObject(19, D3Ddevice, linearPerms[18]));
-            toothlist.Add(new MeshObject(20, D3Ddevice, linearPerms[19]));
-            toothlist.Add(new MeshObject(21, D3Ddevice, linearPerms[20]));
-            toothlist.Add(new MeshObject(22, D3Ddevice, linearPerms[21]));
-            toothlist.Add(new MeshObject(23, D3Ddevice, linearPerms[22]));
-            toothlist.Add(new MeshObject(24, D3Ddevice, linearPerms[23]));
-            toothlist.Add(new MeshObject(25, D3Ddevice, linearPerms[24]));
-            toothlist.Add(new MeshObject(26, D3Ddevice, linearPerms[25]));
-            toothlist.Add(new MeshObject(27, D3Ddevice, linearPerms[26]));
-            toothlist.Add(new MeshObject(28, D3Ddevice, linearPerms[27]));
-            toothlist.Add(new MeshObject(29, D3Ddevice, linearPerms[28]));
-            toothlist.Add(new MeshObject(30, D3Ddevice, linearPerms[29]));
-            toothlist.Add(new MeshObject(31, D3Ddevice, linearPerms[30]));
-            toothlist.Add(new MeshObject(32, D3Ddevice, linearPerms[31]));
+            for (int i = 0; i < linearPerms.Length; i++)
+            {
+                toothlist.Add(new MeshObject(i + 1, D3Ddevice, ChartPosition(linearPerms[i])));
+            }
         }
 
         /// <summary>
         /// IDs 33 to 52 continue after the permanent IDs, so the two groups never share an ID. Each
-        /// tooth takes the position at the same index of linearPrimarys, indices 0 to 19.
+        /// tooth takes the position at the same index of linearPrimarys, indices 0 to 19, passed
+        /// through ChartPosition.
         /// </summary>
         private void LoadPrimaryTeeth()
         {
             primarytoothlist = new MeshGroup(D3Ddevice);
-            primarytoothlist.Add(new MeshObject(33, D3Ddevice, linearPrimarys[0]));
-            primarytoothlist.Add(new MeshObject(34, D3Ddevice, linearPrimarys[1]));
-            primarytoothlist.Add(new MeshObject(35, D3Ddevice, linearPrimarys[2]));
-            primarytoothlist.Add(new MeshObject(36, D3Ddevice, linearPrimarys[3]));
-            primarytoothlist.Add(new MeshObject(37, D3Ddevice, linearPrimarys[4]));
-            primarytoothlist.Add(new MeshObject(38, D3Ddevice, linearPrimarys[5]));
-            primarytoothlist.Add(new MeshObject(39, D3Ddevice, linearPrimarys[6]));
-            primarytoothlist.Add(new MeshObject(40, D3Ddevice, linearPrimarys[7]));
-            primarytoothlist.Add(new MeshObject(41, D3Ddevice, linearPrimarys[8]));
-            primarytoothlist.Add(new MeshObject(42, D3Ddevice, linearPrimarys[9]));
-            primarytoothlist.Add(new MeshObject(43, D3Ddevice, linearPrimarys[10]));
-            primarytoothlist.Add(new MeshObject(44, D3Ddevice, linearPrimarys[11]));
-            primarytoothlist.Add(new MeshObject(45, D3Ddevice, linearPrimarys[12]));
-            primarytoothlist.Add(new MeshObject(46, D3Ddevice, linearPrimarys[13]));
-            primarytoothlist.Add(new MeshObject(47, D3Ddevice, linearPrimarys[14]));
-            primarytoothlist.Add(new MeshObject(48, D3Ddevice, linearPrimarys[15]));
-            primarytoothlist.Add(new MeshObject(49, D3Ddevice, linearPrimarys[16]));
-            primarytoothlist.Add(new MeshObject(50, D3Ddevice, linearPrimarys[17]));
-            primarytoothlist.Add(new MeshObject(51, D3Ddevice, linearPrimarys[18]));
-            primarytoothlist.Add(new MeshObject(52, D3Ddevice, linearPrimarys[19]));
+            for (int i = 0; i < linearPrimarys.Length; i++)
+            {
+                primarytoothlist.Add(new MeshObject(i + 33, D3Ddevice, ChartPosition(linearPrimarys[i])));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position a tooth is placed at, negating x when the chart is mirrored. Y and z
+        /// are kept, so each tooth stays in its own row. The arrays themselves are never changed.
+        /// </summary>
+        private Vector3 ChartPosition(Vector3 position)
+        {
+            if (mirrored)
+            {
+                return new Vector3(-position.X, position.Y, position.Z);
+            }
+            return position;
         }
 
         #region Helper functions
